A module that starts executing can stay in that state indefinitely. Once its conditions pass, it keeps reporting that it is executing for as long as the execution check says so. A module with no success procedures always counts as executing, so it never ends by itself. The creature running it then cannot move on to other modules.

Designers need an optional per-module limit on how long one execution may last. When the limit runs out, the execution should end and an optional set of procedures should run, much like the failure procedures do. Existing modules must behave as they do now unless the limit is set.

Right now `Execute` drives a small state machine. A module sits idle while `m_updateTimer` runs down, then while `m_cooldownTimer` runs down. It then evaluates its conditions. If they pass, it runs the success procedures, and `IsExecuting` stays true for as long as `EvaluateOnSuccess` reported success. From then on, every call after the pause has elapsed goes to `CheckIsExecuting`. Nothing else can clear `IsExecuting`. If `m_conditions.IsExecuting()` keeps returning true, or any condition keeps its `IsExecuting` flag set, the module never leaves that state.

The worst case is spelled out in `CheckIsExecuting` itself. An empty `m_onSuccess` counts as still executing, so such a module is stuck for good once it starts. The creature code drops its current module only when `IsExecuting` goes false, and it refuses to switch to a module whose priority is not higher. A module stuck in execution therefore blocks every module of equal or lower priority for the creature's whole life.

I want a serialized time limit, `m_maxExecutionTime`, that defaults to 0, where 0 or less means no limit. With the default, nothing changes for existing prefabs or for the tests. The existing test calls `Initialize` and then `Execute(null)` and expects the same results as before. With the limit off, the new check never does anything, so those expectations hold.

Next to the limit I want an optional `m_onTimeout` list of procedures, serialized next to `m_onSuccess` and `m_onFailure`. A designer usually wants a reaction when an action is cut off, such as resetting an animation or dropping a held item. Reusing the failure list for this would mix two different outcomes: the conditions never passing, and an execution that ran too long. Like `m_onFailure`, the list may be null, and its results are ignored.

The time spent executing needs its own timer, `m_executionTimer`. I can't reuse `m_updateTimer`. When evaluation starts, that timer is re-armed to `m_updatePause` and then runs below zero and stays there while the module executes. The existing comment says so, and the pause logic depends on it. I can't reuse `m_cooldownTimer` either. It is set to `m_cooldownSuccess` when execution starts and is meant to count down only after the module goes idle again. Folding the limit into either timer would change how pause or cooldown behave for modules that don't use the limit.

The timer has to tick on every call while the module is executing, not only after the pause has elapsed. The early `return false` for the pause sits at the very top of `Execute`. If I put the limit check below it, the time spent in the pause at the start of an execution would not count. So the check goes first. If the module is executing and the limit is exceeded, `IsExecuting` becomes false, the timeout procedures run, and the call returns false. The ticking lives in a small helper that adds `Time.deltaTime` and reports whether the total now exceeds the limit. When the limit is off, it returns false right away without touching the timer.

The timer resets to 0 whenever a new execution begins, inside the branch where `Evaluate` succeeded, just before the success procedures run. It also resets in `Initialize`, next to the existing `m_updateTimer` setup, so a module that gets re-initialized does not carry over time from an earlier run. The call that starts an execution does not tick the timer, because `IsExecuting` was false on entry. The first tick comes on the next call.

Once a timeout fires, the module goes back through the normal idle path. `m_cooldownTimer` still holds the `m_cooldownSuccess` value set when the execution started, because it does not count down while executing. `m_updateTimer` may be positive or already negative, depending on whether the timeout came before or after the pause ran out. In both cases later calls first wait out what is left of the pause and then the full success cooldown before evaluating again. I think that is the right behaviour: a cut-off execution still counts as an attempt that succeeded, and it should not be retried sooner than a completed one. I leave the cooldown fields alone so that existing settings keep their meaning.

The failure branch already contains a null-checked loop that runs every procedure and ignores the results. The timeout needs exactly the same thing. I move that loop into a static `RunProcedures(list, target)` helper and call it for both lists. The failure branch behaves as before, including when `m_onFailure` is null. I also update the comment in `CheckIsExecuting` to say that an empty success list now ends only through the time limit.

An example with `m_maxExecutionTime` = 3 and `Time.deltaTime` = 0.5 on a module with an empty `m_onSuccess`. In the present code, once the conditions pass, `IsExecuting` is true, and each later call either waits out the pause or gets true back from `CheckIsExecuting`, forever. In the new code the starting call sets the timer to 0. The next six calls bring it to 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0, and none of those is greater than 3. The seventh call brings it to 3.5, which exceeds the limit. That call runs `m_onTimeout`, sets `IsExecuting` to false and returns false. With the limit at 0, the same sequence gives exactly what it gives today, because the helper returns false before touching the timer.

Some edge cases. If `CheckIsExecuting` would end the execution on the same call that the limit is exceeded, the timeout wins, because it is checked first. Only the timeout procedures run, and the return value is false either way. A negative limit is treated like 0. In editor tests where `Time.deltaTime` is probably 0, the timer never advances, so the limit cannot fire there without a controllable time source. A test should check three things: with the limit set and a non-zero delta, an endlessly executing module stops after the expected number of calls; the timeout procedures run exactly once; and with the default value, `IsExecuting` stays true as it does now.

@@ -16,11 +16,15 @@
 		private float m_cooldownSuccess = 10f;
 		[SerializeField]
 		private float m_cooldownFailure = 0f;
+		[SerializeField]
+		private float m_maxExecutionTime = 0f;    //the longest time one execution may last, 0 or less for no limit
 
 		[SerializeField]
 		List<Procedure> m_onSuccess;
 		[SerializeField]
 		List<Procedure> m_onFailure;
+		[SerializeField]
+		List<Procedure> m_onTimeout;    //run when an execution is cut off by m_maxExecutionTime
 		[SerializeField]
 		int m_priority = 100;
 		[SerializeField]
@@ -32,6 +36,7 @@
 
 		private float m_updateTimer;  //timer for pausing between updates
 		private float m_cooldownTimer;
+		private float m_executionTimer;  //time spent in the current execution
 
 		public int Priority => m_priority;
 		public bool IsExecuting { get; private set; }
@@ -51,6 +56,7 @@
 			}
 			// The first evaluation waits one full pause.
 			m_updateTimer = m_updatePause;
+			m_executionTimer = 0f;
 			m_conditions.BroadcastOwner(m_owner);
 		}
 
@@ -62,6 +68,15 @@
 
 		public bool Execute(object target)
 		{
+			// The execution time limit is checked on every call, also while the pause runs.
+			// A timed out module keeps the success cooldown set when its execution started.
+			if (IsExecuting == true && TickExecutionTimer())
+			{
+				IsExecuting = false;
+				RunProcedures(m_onTimeout, target);
+				return false;
+			}
+
 			// After the pause runs out, an executing module polls CheckIsExecuting on every call.
 			// The pause is re-armed only when a new evaluation starts.
 			if ((m_updateTimer -= Time.deltaTime) >= 0)
@@ -84,6 +99,8 @@
 
 			if (IsExecuting)
 			{
+				// Every new execution starts with a fresh time limit.
+				m_executionTimer = 0f;
 				IsExecuting = EvaluateOnSuccess(target);
 				// The success cooldown applies even when a success procedure returns false.
 				m_cooldownTimer = m_cooldownSuccess;
@@ -91,13 +108,7 @@
 			else
 			{
 				// Failure procedures all run, and their results are ignored.
-				if (m_onFailure != null)
-				{
-					foreach (var psc in m_onFailure)
-					{
-						psc.Evaluate(target);
-					}
-				}
+				RunProcedures(m_onFailure, target);
 				m_cooldownTimer = m_cooldownFailure;
 			}
 
@@ -106,7 +117,8 @@
 
 		private bool CheckIsExecuting()
 		{
-			// An empty success list counts as still executing.
+			// An empty success list counts as still executing; only the execution time limit
+			// can end it then.
 			if (m_conditions.IsExecuting() || m_onSuccess.Count == 0)
 				return true;
 
@@ -114,6 +126,31 @@
 				if (condition.IsExecuting == true)
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Adds the frame time to the current execution and returns true once it exceeds
+		/// m_maxExecutionTime. Without a limit the timer is left alone and false is returned.
+		/// </summary>
+		private bool TickExecutionTimer()
+		{
+			if (m_maxExecutionTime <= 0f)
+				return false;
+
+			m_executionTimer += Time.deltaTime;
+			return m_executionTimer > m_maxExecutionTime;
+		}
+
+		private static void RunProcedures(List<Procedure> procedures, object target)
+		{
+			// All procedures run, and their results are ignored.
+			if (procedures == null)
+				return;
+
+			foreach (var psc in procedures)
+			{
+				psc.Evaluate(target);
+			}
 		}
 
 		private bool EvaluateOnSuccess(object target)
